The category form only saves and closes. In the program, a successful save raises `Saved`, and the main view model answers by going back to the category list. Anyone loading several categories in a row has to reopen the form each time and pick the parent again. The form should offer a second "save and add another" action, available only when creating. On success it should keep the form open and clear it for the next entry. It should keep the chosen parent and show the new category as a possible parent. Editing and the existing save behaviour stay as they are.

Today the form has one way to persist: `SaveCommand`, bound to `SaveAsync`. After a successful create or update, `SaveAsync` sets the success text in `StatusMessage` and then invokes `Saved` with the returned DTO. The main view model subscribes to that event with a handler that calls `ShowCategoryList`, so every successful save closes the form. For a single category that is right. For a batch, such as several subcategories under one parent, the user goes back to the list, reopens a new form, waits for `InitNewAsync` to reload parents, and chooses the same parent again each time.

What I want is a second command that does the same create but leaves the form open and ready for the next category. It exists only for new categories. In edit mode there is no "next" category to fill in, and clearing the fields after an update would leave the form in an edit state with blank data. So the command's can-execute checks the mode as well as `IsBusy`. I also expose the mode as a bindable boolean, `IsNewMode`, so the view can hide the button while editing and not just grey it out.

`_mode` is assigned through the field, not a property. That is why both `InitNewAsync` and `InitEditAsync` already raise `Title` by hand. The new boolean has the same dependency, so both init methods must raise it next to `Title`. The comment in `InitNewAsync` that explains the manual raise only mentions `Title`, and I update it to cover both.

I do not want to copy the body of `SaveAsync`. Building the DTO, mapping the `0` placeholder back to null, choosing create or update, and the three catch blocks all apply to both actions. So the real work moves into a core method that takes one flag, and `SaveAsync` and the new handler become one-line wrappers. `SaveCommand` is still built from `SaveAsync`, so its behaviour does not change. The only branch the flag controls is what happens after the service call succeeds.

In that branch I do not raise `Saved`. In the program, the `Saved` handler for the category form navigates to the list, so raising it would undo the whole point of the action. Another option is to raise `Saved` and let callers decide, but every caller would then need to know which button was pressed, and the existing subscription would close the form anyway. Not raising it keeps the current callers correct without touching them. If the user later cancels, `Cancelled` takes them back to the list, which probably reloads and shows the categories created meanwhile. That still has to be checked, but it does not depend on this class. I update the doc comment on `Saved` to say it is not raised for this action, because as written it claims the event fires whenever a category was saved.

As a further guard, the core checks `_mode == CategoryFormMode.New` together with the flag. If the command were ever executed in edit mode despite its can-execute, it would behave like a plain save and raise `Saved`, rather than wiping an edit form.

Preparing for the next entry goes into its own private method. It remembers the current `ParentCategoryId` and calls `ResetFields`, which clears the name and description, sets `IsActive` back to true, and clears the status and error flags. It then reloads the parent list with `LoadParentsAsync(null)`. The reload matters because the category just created is now a valid parent, and without it the user could not nest under it without reopening the form. As in `InitEditAsync`, the parent id is assigned only after the list is loaded, so the bound selection finds its item.

The remembered parent is restored only when it is a real id, greater than zero, and still present in `AvailableParents`. The list only contains active categories, because `GetAllCategoriesAsync(false)` is called. If the parent was deactivated in the meantime, restoring its id would leave a selection pointing at nothing, so it falls back to the null that `ResetFields` set. A kept value of `0` or null also stays null, which `SaveCoreAsync` treats the same as the placeholder.

The reload can fail. Today `LoadParentsAsync` swallows the exception and writes its own text into `StatusMessage`, so a caller has no way to tell. If I set the success message after the reload, a load error would be overwritten. If I set it before, the success would be overwritten. Neither is acceptable right after a create that really happened. So `LoadParentsAsync` now returns a boolean: true after filling the list, false from the catch. The continue path then shows either the success text alone or the success text, a newline, and the load error. `HasErrors` stays false in that case, matching what the current catch already does. The two init methods await the result and ignore it, so they behave as before. The method is private, so nothing outside depends on its signature.

`IsBusy` stays true for the whole sequence. The reload runs inside the `try`, and `finally` only resets the flag after it. Neither save command can be started again while the parent list is being rebuilt. The comment on the `finally` is still accurate. A failed save is unaffected by the flag: `ValidationException`, `InvalidOperationException` and other exceptions hit the same catch blocks before the success branch, so the entered fields stay in place for correction and nothing is cleared.

Here is an example under the current code. The user creates "Refrescos" with parent id 3 and presses save. The service returns the DTO, `StatusMessage` becomes "Categoría 'Refrescos' creada correctamente.", `Saved` fires, and the main view model shows the list. Under the new code, with the new action, the same input produces the same service call and the same success text. Then `Name` becomes empty, `Description` null and `IsActive` true. `AvailableParents` is rebuilt with the placeholder plus all active categories, now including "Refrescos". `ParentCategoryId` is 3 again, and `Saved` is not invoked, so the form remains on screen.

A second example is the same action with no parent chosen, so `ParentCategoryId` is null or `0`. The DTO goes out with a null parent exactly as today. After success the field stays null, and the combo shows no selection until the user picks one. This is the same starting state `InitNewAsync` produces.

Tests should pin down several things. In new mode, the new command creates through `CreateCategoryAsync`, never raises `Saved`, clears name and description, keeps a parent that is still listed, and leaves the created category in `AvailableParents`. A parent missing from the reloaded list ends up null. A failed reload after a successful create yields the success text followed by the load error, with `HasErrors` false. A validation failure keeps the typed fields. In edit mode the command cannot execute. The existing save command still raises `Saved` once, with the returned DTO, in both modes.

@@ -39,11 +39,16 @@
         {
             _categoryService = categoryService;
             SaveCommand      = new AsyncRelayCommand(SaveAsync, () => !IsBusy);
+            // Solo en alta: en edición no hay una "siguiente" categoría que cargar.
+            SaveAndNewCommand = new AsyncRelayCommand(SaveAndNewAsync, () => !IsBusy && IsNewMode);
             CancelCommand    = new RelayCommand(() => Cancelled?.Invoke());
         }
 
         /// <summary>Título del formulario: "Nueva Categoría" o "Editar Categoría".</summary>
         public string Title => _mode == CategoryFormMode.New ? "Nueva Categoría" : "Editar Categoría";
+
+        /// <summary>True en modo alta; permite mostrar la acción "Guardar y nueva" solo cuando aplica.</summary>
+        public bool IsNewMode => _mode == CategoryFormMode.New;
 
         // ─── Propiedades ────────────────────────────────────────────
 
@@ -101,9 +106,15 @@
         public AsyncRelayCommand SaveCommand   { get; }
         public RelayCommand      CancelCommand { get; }
 
+        /// <summary>Guarda la categoría nueva y deja el formulario listo para dar de alta otra.</summary>
+        public AsyncRelayCommand SaveAndNewCommand { get; }
+
         // ─── Eventos ─────────────────────────────────────────────────
 
-        /// <summary>Se dispara cuando la categoría fue guardada exitosamente.</summary>
+        /// <summary>
+        /// Se dispara cuando la categoría fue guardada exitosamente con <see cref="SaveCommand"/>.
+        /// No se dispara con <see cref="SaveAndNewCommand"/>, que mantiene el formulario abierto.
+        /// </summary>
         public event Action<CategoryDto>? Saved;
 
         /// <summary>Se dispara cuando el usuario cancela.</summary>
@@ -119,9 +130,10 @@
             // the previous result.
             ResetFields();
             await LoadParentsAsync(null);
-            // Title depends on _mode, which is assigned through the field, so its change must be
-            // raised by hand.
+            // Title and IsNewMode depend on _mode, which is assigned through the field, so their
+            // changes must be raised by hand.
             OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(IsNewMode));
         }
 
         /// <summary>Inicializa el formulario en modo edición con los datos de la categoría seleccionada.</summary>
@@ -139,9 +151,11 @@
             ParentCategoryId = category.ParentCategoryId;
             IsActive         = category.IsActive;
             OnPropertyChanged(nameof(Title));
-        }
-
-        private async Task LoadParentsAsync(int? excludeId)
+            OnPropertyChanged(nameof(IsNewMode));
+        }
+
+        /// <summary>Carga los padres disponibles. Devuelve false si la carga falló (el error queda en StatusMessage).</summary>
+        private async Task<bool> LoadParentsAsync(int? excludeId)
         {
             try
             {
@@ -157,16 +171,27 @@
                 // category is kept.
                 foreach (var c in all.Where(c => c.Id != excludeId))
                     AvailableParents.Add(c);
+
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure HasErrors stays false. The list may be left empty or holding only the
                 // placeholder.
                 StatusMessage = $"Error al cargar categorías padre: {ex.Message}";
-            }
-        }
-
-        private async Task SaveAsync()
+                return false;
+            }
+        }
+
+        private Task SaveAsync() => SaveCoreAsync(false);
+
+        private Task SaveAndNewAsync() => SaveCoreAsync(true);
+
+        /// <summary>
+        /// Guarda la categoría. Con <paramref name="addAnother"/> en modo alta, en lugar de disparar
+        /// Saved deja el formulario listo para la siguiente categoría.
+        /// </summary>
+        private async Task SaveCoreAsync(bool addAnother)
         {
             IsBusy     = true;
             HasErrors  = false;
@@ -195,9 +220,18 @@
                     StatusMessage = $"Categoría '{saved.Name}' actualizada correctamente.";
                 }
 
-                // Raised only after a successful create or update. The success message is already
-                // set when handlers run.
-                Saved?.Invoke(saved);
+                if (addAnother && _mode == CategoryFormMode.New)
+                {
+                    // The form stays open for the next category, so Saved is not raised and the
+                    // caller does not navigate away.
+                    await ContinueAddingAsync(StatusMessage);
+                }
+                else
+                {
+                    // Raised only after a successful create or update. The success message is already
+                    // set when handlers run.
+                    Saved?.Invoke(saved);
+                }
             }
             catch (ValidationException ex)
             {
@@ -220,6 +254,27 @@
                 // Runs on every path, so Save becomes available again after any failure.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Limpia el formulario tras un alta para cargar otra categoría, conservando el padre elegido
+        /// y recargando la lista de padres para incluir la categoría recién creada.
+        /// </summary>
+        private async Task ContinueAddingAsync(string successMessage)
+        {
+            // Se conserva el padre para dar de alta varias categorías hermanas seguidas.
+            int? keptParentId = ParentCategoryId;
+
+            ResetFields();
+            bool parentsLoaded = await LoadParentsAsync(null);
+
+            // Parents are loaded before ParentCategoryId is assigned, so the bound selection
+            // already has its item in the list. A parent no longer offered falls back to null.
+            if (parentsLoaded && keptParentId is > 0 && AvailableParents.Any(p => p.Id == keptParentId))
+                ParentCategoryId = keptParentId;
+
+            // The category was created either way, so a load error is appended, not substituted.
+            StatusMessage = parentsLoaded ? successMessage : $"{successMessage}\n{StatusMessage}";
         }
 
         private void ResetFields()
